Inbound messages from RENRODOR are framed and split correctly, but each body is then handed to a handler that does nothing. The "s" Special Telephony Message described at the top of the class, including the hold report that carries an SCA lamp number, never reaches the client. We want well formed "s" messages decoded and delivered to interested code, so a client can light the SCA lamp of a held extension. Malformed ones should be logged. Separately, a frame split across reads should just wait for the rest of its body instead of being logged as an error on every read.

ParseRequest already does the framing work. It appends each read to buffer__, takes a three-digit length, skips one separator character, cuts out the body and calls parseMessage(client, sMsg). parseMessage has an empty body, though. Every inbound message, including the "s" Special Telephony Message the class comment spends most of its length on, is parsed out of the stream and then dropped. The class implements IRenrodorApplicationMessageProtocol and is created by the async listener socket, so that socket's reads are probably the only way RENRODOR traffic reaches the client side. Nothing downstream can react to a hold.

First I have to pin down the layout of an "s" body. The class comment gives the sample "s000012CR" and a diagram naming a "message string length", a "message id number = 12 (INSET_ON_PE_HOLD)" and an empty "parameter". I read it as the type letter, three digits for the parameter length, three digits for the message id, then the parameter text. "s000012" then means parameter length 0 and message id 12, which fits the empty parameter in the diagram. A hold on SCA lamp 7 would be "s003012007". I will write that reading into the class comment so whoever maintains the parser sees the rule it follows. The trailing "CR" in the sample is most likely the carriage return, so I trim trailing CR and LF before parsing.

The next question is how to deliver the result. The only thing parseMessage gets besides the text is the IRenrodorApplicationClientInterface. This class calls nothing on that interface today, and I don't want to guess at members defined elsewhere. So I add two public events on the protocol object. SpecialTelephonyMessageReceived carries the client, the message id and the raw parameter for every well formed "s" message. ScaHoldReceived carries the client and the numeric SCA lamp when the id is INSET_ON_PE_HOLD. Both pass the client along so a subscriber can act on it. The generic event keeps future message ids usable without another change here. The specific one covers the use the class comment describes: blinking or steadying the green SCA lamp of a shared extension.

I considered filling in GetSCAMessage instead. The comment marks the SCA update as not bi-directional, and GetSCAMessage builds an outbound message, so it is the wrong place. It keeps returning an empty string. I also thought about tracking a set of held lamps inside the protocol. No message id for taking a call off hold is documented, so that set could never shrink. Reporting each event and leaving the state to the subscriber is more honest.

parseMessage becomes a dispatcher keyed on the first character. 's' goes to a dedicated parser. Any other letter is logged as a warning and ignored, which is all it gets today apart from the warning. An empty body after trimming returns silently. ParseRequest already refuses to call parseMessage with an empty string, but a body made only of line ends can still arrive.

The "s" parser checks everything before it uses it. The body must hold at least the letter plus the six header digits. Both three-digit fields must be plain digits, parsed with NumberStyles.None and the invariant culture so that signs, spaces or a stray character fail instead of turning into odd numbers. The parameter length must fit in what follows the header. Text beyond the declared parameter length is logged as a warning and ignored rather than rejected, because the trailing marker in the documented sample suggests such text can legitimately appear. Only then is the generic event raised. For id 12 the parameter is parsed as a lamp number the same strict way. If that fails, as with "s000012", the lamp event is not raised and an error is logged. The generic event has still fired with id 12 and an empty parameter, so that information is not lost.

Event handlers are foreign code and run inside ParseRequest's try block. If a handler throws and the exception escapes, the outer catch would swallow it, but only after skipping the line that trims the frame from buffer__. The same frame would be parsed again on the next read and the handler would fail again, over and over. So each raise copies the delegate to a local, returns with a debug log when nobody subscribed, and catches and logs handler exceptions itself. The buffer always moves on.

Parsing the length prefix itself deserves the same strictness. The comment above the check says the first three characters must be digits. The plain int.TryParse overload accepts a leading sign or whitespace, though. "-01" parses as -1, and then Substring(4 + iMsg) and the body read behave in ways nobody intended. With NumberStyles.None the code matches its comment. Such a prefix now takes the existing path: it is logged as an invalid length prefix and the buffered text is discarded. This needs the System.Globalization import.

The partial-frame path is awkward today. When a frame's body has not fully arrived, Substring(4, iMsg) throws ArgumentOutOfRangeException. The catch logs it as an error and the frame stays buffered for the next call. The behaviour is right, but the error log is not: an ordinary split read shows up as a failure. With a real parser behind the frames it would also hide genuine errors in the noise. I add an explicit check that the buffer holds at least 4 plus iMsg characters and break out of the loop otherwise. The outcome is the same, the frame stays buffered and is completed next time, but nothing is thrown or logged. The comments that described the throwing behaviour, the loop-end condition and the catch's reason for existing are corrected to match.

Two examples. Today "010Xs003012007" is framed, the body "s003012007" goes to parseMessage, and nothing happens. After the change the generic event fires with message id 12 and parameter "007", then the hold event fires with lamp 7. Today a read of "010Xs0030" followed by "12007" logs an ArgumentOutOfRangeException on the first call and parses on the second. After the change the first call breaks out quietly with "010Xs0030" still buffered, and the second call delivers the same two events.

Some edge cases carry through unchanged. A zero length prefix still drops just the four header characters. A buffer of three characters or fewer is still kept. The separator character is still skipped without being inspected, because that is the framing the server sends and I am not touching the wire format. The outbound builders and FormatMessage are untouched, so everything the client sends is byte for byte the same.

A test should cover these points. "s003012007" raises both events with (12, "007") and 7. "s000012" raises only the generic event and logs an error. A short or non-digit header such as "s0a3012007" raises nothing. A parameter length larger than the remaining text raises nothing. A handler that throws does not stop the next frame in the same buffer from being parsed. An unknown type letter is ignored. A frame split at every possible position still yields exactly one delivery. A prefix like "-01" or " 05" is now discarded rather than misread.

@@ -3,6 +3,7 @@
     using static TorneLio.RenrodorApplicationClientBase;
     using Renrodor.Park.Common;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Diagnostics.CodeAnalysis;
     using log4net;
     using System.Reflection;
@@ -48,6 +49,16 @@
     ///  |   |  |___________ parameter =  
     ///  |   |______________ message id number = 12 (INSET_ON_PE_HOLD  Appearance on hold)
     ///  |__________________ message string length = 3
+    /// 
+    /// As parsed here, the body of an inbound "s" message is the type letter,
+    /// three digits giving the length of the parameter text, three digits
+    /// giving the message id, then the parameter text itself. "s000012" is
+    /// INSET_ON_PE_HOLD with an empty parameter and "s003012007" reports the
+    /// hold on SCA lamp 7. A trailing CR or LF is ignored.
+    /// 
+    /// Every well formed "s" message raises SpecialTelephonyMessageReceived.
+    /// An INSET_ON_PE_HOLD message with a numeric lamp number also raises
+    /// ScaHoldReceived. Other inbound message types are logged and ignored.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CRenrodorGenMessageProtocol : IRenrodorApplicationMessageProtocol
@@ -62,6 +73,35 @@
         /// several reads waits here until its whole body has arrived.
         /// </summary>
         private string buffer__;
+
+        /// <summary>
+        /// Message type letter of the inbound Special Telephony Message.
+        /// </summary>
+        private const char SpecialTelephonyMessageType = 's';
+
+        /// <summary>
+        /// Width of the header that follows the type letter of a Special Telephony Message: three
+        /// digits of parameter length followed by three digits of message id.
+        /// </summary>
+        private const int SpecialTelephonyHeaderLength = 6;
+
+        /// <summary>
+        /// Message id INSET_ON_PE_HOLD: an appearance was placed on hold. Parameter 1 carries the
+        /// SCA lamp number of the extension.
+        /// </summary>
+        public const int InsetOnPeHoldMessageId = 12;
+
+        /// <summary>
+        /// Raised for every well formed Special Telephony Message received from RENRODOR, with the
+        /// client the message arrived for, the message id and the raw parameter text.
+        /// </summary>
+        public event System.Action<IRenrodorApplicationClientInterface, int, string> SpecialTelephonyMessageReceived;
+
+        /// <summary>
+        /// Raised when RENRODOR reports INSET_ON_PE_HOLD with a numeric SCA lamp number, so a
+        /// client can blink or steady the SCA lamp of the shared extension.
+        /// </summary>
+        public event System.Action<IRenrodorApplicationClientInterface, int> ScaHoldReceived;
 
         /// <summary>
         /// Build Addressed Lamp State message
@@ -447,14 +487,154 @@
 
         #endregion
 
+        /// <summary>
+        /// Dispatch one inbound message body by its type letter.
+        /// </summary>
+        /// <param name="client">Client Application.</param>
+        /// <param name="msg">Message body without the length prefix and separator.</param>
         private void parseMessage(IRenrodorApplicationClientInterface client, string msg)
         {
+            // Trailing line ends belong to the transport, not to the message.
+            string body = msg.TrimEnd('\r', '\n');
+            if (body.Length == 0)
+            {
+                return;
+            }
+
+            switch (body[0])
+            {
+                case SpecialTelephonyMessageType:
+                    parseSpecialTelephonyMessage(client, body);
+                    break;
+                default:
+                    log.Warn(string.Format(
+                        "parseMessage: unsupported message type {0} in {1}",
+                        body[0].ToString(),
+                        body));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parse a Special Telephony Message: "s", three digits of parameter length, three digits
+        /// of message id, then the parameter text.
+        /// </summary>
+        /// <param name="client">Client Application.</param>
+        /// <param name="body">Message body starting with the type letter.</param>
+        private void parseSpecialTelephonyMessage(IRenrodorApplicationClientInterface client, string body)
+        {
+            int paramStart = 1 + SpecialTelephonyHeaderLength;
+            if (body.Length < paramStart)
+            {
+                log.Error(string.Format("parseSpecialTelephonyMessage: message too short {0}", body));
+                return;
+            }
+
+            int paramLength;
+            int messageId;
+            // Both header fields must be plain digits. Signs and white space are rejected.
+            if (!int.TryParse(body.Substring(1, 3), NumberStyles.None, CultureInfo.InvariantCulture, out paramLength) ||
+                !int.TryParse(body.Substring(4, 3), NumberStyles.None, CultureInfo.InvariantCulture, out messageId))
+            {
+                log.Error(string.Format("parseSpecialTelephonyMessage: invalid header {0}", body));
+                return;
+            }
+
+            if (body.Length - paramStart < paramLength)
+            {
+                log.Error(string.Format(
+                    "parseSpecialTelephonyMessage: parameter shorter than {0} in {1}",
+                    paramLength.ToString(),
+                    body));
+                return;
+            }
+
+            string parameter = body.Substring(paramStart, paramLength);
+            if (body.Length - paramStart > paramLength)
+            {
+                // Text after the declared parameter is not part of the message.
+                log.Warn(string.Format(
+                    "parseSpecialTelephonyMessage: ignoring trailing text {0}",
+                    body.Substring(paramStart + paramLength)));
+            }
+
+            raiseSpecialTelephonyMessage(client, messageId, parameter);
+
+            if (messageId == InsetOnPeHoldMessageId)
+            {
+                int scaLamp;
+                if (int.TryParse(parameter, NumberStyles.None, CultureInfo.InvariantCulture, out scaLamp))
+                {
+                    raiseScaHold(client, scaLamp);
+                }
+                else
+                {
+                    log.Error(string.Format(
+                        "parseSpecialTelephonyMessage: invalid SCA lamp number {0} in {1}",
+                        parameter,
+                        body));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raise SpecialTelephonyMessageReceived. A throwing subscriber is logged so the frame is
+        /// still consumed from buffer__.
+        /// </summary>
+        private void raiseSpecialTelephonyMessage(IRenrodorApplicationClientInterface client, int messageId, string parameter)
+        {
+            System.Action<IRenrodorApplicationClientInterface, int, string> handler = SpecialTelephonyMessageReceived;
+            if (handler == null)
+            {
+                log.Debug(string.Format(
+                    "raiseSpecialTelephonyMessage: no subscriber for message id {0}",
+                    messageId.ToString()));
+                return;
+            }
+
+            try
+            {
+                handler(client, messageId, parameter);
+            }
+            catch (System.Exception e)
+            {
+                log.Error(string.Format("raiseSpecialTelephonyMessage: {0} = {1}", e.GetType().ToString(), e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Raise ScaHoldReceived. A throwing subscriber is logged so the frame is still consumed
+        /// from buffer__.
+        /// </summary>
+        private void raiseScaHold(IRenrodorApplicationClientInterface client, int scaLamp)
+        {
+            System.Action<IRenrodorApplicationClientInterface, int> handler = ScaHoldReceived;
+            if (handler == null)
+            {
+                log.Debug(string.Format(
+                    "raiseScaHold: no subscriber for SCA lamp {0}",
+                    scaLamp.ToString()));
+                return;
+            }
+
+            try
+            {
+                handler(client, scaLamp);
+            }
+            catch (System.Exception e)
+            {
+                log.Error(string.Format("raiseScaHold: {0} = {1}", e.GetType().ToString(), e.Message));
+            }
         }
 
         /// <summary>
         /// SPOKCTI Generic Message protocol is a bi-direction message protocol.
         /// 
         /// buffer__ is a requrement according to the protocol.
+        /// 
+        /// Each complete frame body is dispatched by its type letter. Special
+        /// Telephony Messages ("s") raise SpecialTelephonyMessageReceived and,
+        /// for INSET_ON_PE_HOLD, ScaHoldReceived.
         /// </summary>
         /// <param name="client">Client Application.</param>
         /// <param name="msg">Server message to parse.</param>
@@ -465,7 +645,8 @@
                 buffer__ += msg;
 
                 // Each pass removes one frame from the front of buffer__. The loop ends when the
-                // buffer is empty or holds only a length prefix.
+                // buffer is empty, holds only a length prefix, or holds a frame whose body has not
+                // fully arrived.
                 while (!string.IsNullOrEmpty(buffer__))
                 {
                     // A buffer of three characters or fewer cannot hold a prefix plus any body, so
@@ -475,20 +656,24 @@
 
                     int iMsg;
                     string sMsg = buffer__.Substring(0, 3);
-                    // The first three characters must be digits. Otherwise the error is logged and
-                    // the buffered text is discarded, so later reads can still be parsed.
-                    if (!int.TryParse(sMsg, out iMsg))
+                    // The first three characters must be digits; signs and white space are
+                    // rejected too. Otherwise the error is logged and the buffered text is
+                    // discarded, so later reads can still be parsed.
+                    if (!int.TryParse(sMsg, NumberStyles.None, CultureInfo.InvariantCulture, out iMsg))
                     {
                         log.Error(string.Format("ParseRequest: invalid length prefix {0}", sMsg));
                         buffer__ = string.Empty;
                         break;
                     }
+                    // A frame whose body has not fully arrived stays buffered for the next call,
+                    // without raising or logging an exception.
+                    if (buffer__.Length < 4 + iMsg)
+                        break;
+
                     if (iMsg > 0)
                     {
                         // The body is read from index 4, which skips one character after the
-                        // three-digit length. With "005Xhello" the body is "hello". If fewer than
-                        // iMsg characters have arrived, Substring throws and the partial frame
-                        // stays buffered.
+                        // three-digit length. With "005Xhello" the body is "hello".
                         sMsg = buffer__.Substring(4, iMsg);
                         if (!string.IsNullOrEmpty(sMsg))
                         {
@@ -503,8 +688,8 @@
             }
             catch (System.Exception e)
             {
-                // Exceptions are logged and not rethrown, so one malformed or partial read never
-                // reaches the caller.
+                // Exceptions are logged and not rethrown, so one malformed read never reaches the
+                // caller.
                 log.Error(string.Format("ParseRequest: {0} = {1}", e.GetType().ToString(), e.Message));
             }
         }
